The GPS reader polls the driver at a fixed rate of about once a second, and that rate cannot be changed. A screen that only needs an occasional position still wakes the device every second, which costs battery on a handset. A caller that wants faster updates cannot get them either. The polling interval should be settable by the caller, before or after opening, with one second kept as the default. A longer interval must not make Close slower to take effect. Today Close can already take up to a full second.

Right now the worker loop in `readLoop` ends each pass with `Thread.Sleep(1000)`. The comment above it says this sleep sets the polling rate and that Close takes effect within about that long. The file header says the class polls "about once a second", and so does the Japanese class summary. The rate is a literal inside a private method, so a caller has no way to change it. On a handset that matters in both directions. A map that refreshes once a minute does not need sixty driver reads a minute. A navigation view might want something quicker than a second.

The obvious fix is a public `PollInterval` property in milliseconds with a default of 1000. Callers who never touch it keep today's behaviour: the same events in the same order at the same rate. The form that uses this class only calls `Open`, `Close`, `Opened` and the two events, so it keeps compiling and working unchanged. I could take the interval as an argument to `Open` instead. But the form opens with a bare `cGps.Open()`, and a property also lets the rate change while the loop runs, without a Close and Open cycle. A property is the less intrusive shape.

The catch is Close. Today `Close` clears `opened`, and the loop notices only at its next `while` check, which comes after the one-second sleep. The comment admits that. If I just swapped in `Thread.Sleep(pollInterval)`, a caller who sets 60000 and then closes would leave the worker alive for up to a minute. The old thread would also keep checking `worker == Thread.CurrentThread` only once a minute after a reopen. That makes a longer interval directly harmful, so the wait has to notice Close and a newer Open by itself.

I'll move the wait into a small private method, `waitForNextPass`. It reads the interval once, records `Environment.TickCount`, and sleeps in slices of at most `waitSlice` (100 ms). Between slices it checks the same two conditions the loop uses, `opened` and `worker == Thread.CurrentThread`. It returns early if either fails, and otherwise returns when the elapsed time reaches the interval. The elapsed time is the unchecked difference of two tick counts. That stays correct when TickCount wraps, as long as the interval is below about 24 days, which any sane setting is. I could use a wait handle signalled by Close, but then both Open and Close would need to manage it, and reopening would need care. Sliced sleeping keeps the existing flag-and-worker design and uses only `Thread.Sleep` and `Environment.TickCount`, which the compact runtime has.

Examples. With the default interval, a pass that finishes just before Close used to leave the thread asleep for up to 1000 ms. Now it notices within roughly 100 ms and exits. That is a small change a caller could notice, but only as faster shutdown. No event is raised after Close in either version, because the event guards still test `opened`. With `PollInterval = 250` the wait sleeps 100, 100, then about 50 ms, because `Math.Min(remaining, waitSlice)` caps the last slice. The result is about four passes a second instead of one. With `PollInterval = 5000` and Close coming 1200 ms into a wait, the wait returns at the next slice and the `while` condition fails. The thread ends after about 1.3 s instead of 5 s.

On validation: zero or a negative value would turn the loop into a busy poll of the driver. The setter throws `ArgumentOutOfRangeException` for anything below 1. Very small values such as 1 are still allowed. They are the caller's choice, and `Math.Min` simply sleeps 1 ms.

Thread safety: the caller sets the property on the UI thread while the worker reads it. I'll make the backing field volatile, like `opened`. The wait copies the value into a local at its start, so a change made mid-wait applies from the next wait and the current one is not stretched or cut. The property comment will say so.

Comments become false in three places, and I'll fix each. The file header's "about once a second" becomes a description of the interval and its default. The Japanese class summary gets the same change. The comment above the sleep now says Close takes effect within about one slice, whatever the interval. The header's last sentence, that the loop stops at its next check, stays true, since the wait is now one of those checks.

A test should pin down several things. The default `PollInterval` is 1000. Setting 0 or -5 throws and leaves the old value. Setting 250 after Open raises `LocationChanged` several times a second when the driver has a fix. After setting 5000, Close followed by a short join finds the worker ended well before five seconds. A Close then Open in quick succession must still leave only the new thread raising events. The slice check on `worker` keeps that true.

Nothing else in the class changes. `GpsPosition`, `DegreesMinutesSeconds`, the event argument types and the state strings "On" and "Searching" are untouched. So is the order of driver opening, flag setting and thread start in `Open`.

@@ -1,5 +1,6 @@
 /*
- * Polls GpsDriver on a background thread about once a second after Open. It raises
+ * Polls GpsDriver on a background thread after Open, waiting PollInterval milliseconds (1000 by
+ * default) between passes. It raises
  * DeviceStateChanged when the derived state text changes, and LocationChanged with a new
  * GpsPosition for each fix. GpsPosition copies a GpsFix and marks every Valid flag true.
  * DegreesMinutesSeconds splits a coordinate into sign, degrees, minutes and seconds. Both events
@@ -117,7 +118,7 @@
     }
 
     /// <summary>
-    /// GPS 中間ドライバを開き、約１秒ごとに状態と位置を通知する
+    /// GPS 中間ドライバを開き、PollInterval ごと（既定は約１秒）に状態と位置を通知する
     /// </summary>
     public class ClsGPS
     {
@@ -133,8 +134,35 @@
         /// exits once Open has replaced it.
         /// </summary>
         private Thread worker;
+        /// <summary>
+        /// 既定のポーリング間隔（ミリ秒）
+        /// </summary>
+        private const int defaultPollInterval = 1000;
+        /// <summary>
+        /// The wait between passes is cut into slices of at most this many milliseconds, so Close
+        /// and a newer Open are noticed without waiting out a long interval.
+        /// </summary>
+        private const int waitSlice = 100;
+        /// <summary>
+        /// This is volatile because the worker thread reads it while the caller may set it.
+        /// </summary>
+        private volatile int pollInterval = defaultPollInterval;
 
         public bool Opened { get { return opened; } }
+
+        /// <summary>
+        /// The wait in milliseconds between two polls of the driver. It may be set before or after
+        /// Open; a new value applies from the next wait. Values below 1 are rejected.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+                pollInterval = value;
+            }
+        }
 
         public void Open()
         {
@@ -153,6 +181,22 @@
             // GetPosition then finds opened false and raises no event.
             opened = false;
             GpsDriver.Close();
+        }
+
+        /// <summary>
+        /// Waits PollInterval milliseconds in slices, and returns early once Close has cleared the
+        /// flag or Open has started a newer thread.
+        /// </summary>
+        private void waitForNextPass()
+        {
+            int interval = pollInterval;
+            int start = Environment.TickCount;
+            while (opened && worker == Thread.CurrentThread)
+            {
+                int remaining = interval - unchecked(Environment.TickCount - start);
+                if (remaining <= 0) { break; }
+                Thread.Sleep(Math.Min(remaining, waitSlice));
+            }
         }
 
         private void readLoop()
@@ -181,8 +225,9 @@
                 {
                     LocationChanged(this, new LocationChangedEventArgs(new GpsPosition(fix)));
                 }
-                // This sleep sets the polling rate. Close takes effect within about this long.
-                Thread.Sleep(1000);
+                // This wait sets the polling rate. Close takes effect within about one waitSlice,
+                // whatever PollInterval is.
+                waitForNextPass();
             }
         }
     }
